Ground units for gears are paired by the number at the end of their name, but only the very last character is read. As a result, a level with ten or more gear pairs is set up wrong. "Unit10" sorts as 0 and lands before "Unit1". "Unit1" and "Unit11" compare as equal, so their units can be paired with each other. Sorting should use the whole trailing number, so that names ending 9, 10, 11 order as numbers. Levels that use single-digit names should pair exactly as they do today.

The pairing in init depends entirely on the sort order. The ground units are copied into a list and sorted with compare. They are then taken two at a time, and each consecutive pair becomes a one-entry dictionary. Pair n, counting from 1, gets gears[n] and oppositeObjs[n] through gearIndex. gearIndex is an ordinal that only counts pairs. So the only thing tying a unit's name to a gear is where the unit ends up in the sorted list.

compare reads only the final character of each name. It does this with a.name.Substring(a.name.Length - 1, 1), parses that character, and compares the two results. The doc comment above it already admits the consequence: names ending 1 and 11 tie. The same problem also breaks ordering past nine. A name ending 10 is read as 0, so it sorts ahead of everything ending 1.

Take units named G1, G1, G2, G2, and so on up to G10, G10. Under the present lines the two G10 units read as 0 and come first. The first pair built is therefore the G10 pair, and it receives gears[1]. The G1 pair receives gears[2], and each later pair is shifted by one. Every gear in the level sits on the wrong pair of cells.

Now take G1, G1, G11, G11. All four read as 1, so compare returns 0 for every pair of them. List.Sort is not a stable sort, so these four can come out in any order. A pair might be G1 with G11. That pair's key and value are then two positions that never belonged together, and checkGear would fire the gear from the wrong cells.

What I want is for compare to use the whole run of decimal digits at the end of the name. G10 then reads as 10 and G11 as 11. For every name whose last character is preceded by a non-digit, nothing changes. That covers the usual "Unit1" or "Gear_3", where the run is one digit long and yields the same value as today. Existing levels with fewer than ten pairs therefore keep their exact pairing and gear assignment.

I'll put the digit reading in a small private helper that takes a GameObject and returns its trailing number. compare then calls it for both sides and keeps its existing three-way comparison. The A == B, A >= B and return -1 lines stay as they are. The helper walks back from the end of the name while the character is between '0' and '9'. It then parses the substring from that point with int.Parse, which is the parse the file already uses.

I deliberately do not use char.IsDigit. It accepts digits from other scripts, which int.Parse would then reject. Checking the ASCII range keeps the accepted set identical to what int.Parse understands.

One alternative the code suggests is to stop relying on the name order altogether. The gear could be chosen by the name's own number instead of by gearIndex. That would let levels skip numbers. But it would change which gear a pair gets whenever the numbering has gaps, and this task does not ask for that. How the int keys of gears and oppositeObjs are built elsewhere is probably also name-based, but I would have to check that first. So gearIndex stays an ordinal, and only the ordering improves.

Another alternative is a string comparison of the names. That gets "10" versus "9" wrong in the same way, so it is no help.

Edge cases. A name that does not end in a digit still throws. The walk stops at once, the substring from Length is empty, and int.Parse("") throws a FormatException, as parsing a non-digit last character does today. An empty name differs slightly. Today Substring(-1, 1) throws ArgumentOutOfRangeException. With the new lines it reaches int.Parse("") and throws FormatException. Either way the sort fails, and nobody should rely on that name. A run of more than nine or ten digits can overflow int and throw OverflowException. Level unit names do not carry numbers that large. Leading zeros are harmless: "Unit_07" reads as 7 and ties with "Unit7", which is the natural reading.

A subtle case is a name whose number is really two fields run together, such as "Ground21" meant as group 2, item 1. Today it reads as 1; it will now read as 21. I think that is the intended meaning of a trailing number, and it is exactly the change the task asks for. I note it because it is the one way existing names could change their order. It only applies when two or more digits end the name.

The cost is small. List.Sort calls compare O(n log n) times, and each call now scans a short suffix twice instead of taking one character. For the handful of ground units in a level this does not matter, and parsing once up front would only add complexity.

Two comments become false and must be mended. The comment in init says units are sorted by the last digit of their name. It should say they are sorted by the number at the end of the name, and its example can gain 9,9,10,10 to show the new order. The doc comment on compare says it orders by the last character and that names ending 1 and 11 tie. Both statements stop being true, so I'll reword it to describe the trailing number and to keep the note that a name without a trailing digit throws. The helper gets its own short summary in the same triple-slash style.

checkGear is untouched. It only looks up keys and values by position, and every dictionary entry still pairs two ground positions. The even-count requirement in init also stays, since list[i+1] is still read for each step of two. A call like checkGear with a single contact cell behaves as before. The only difference is that in levels with ten or more pairs, the cells now map to the correct gear.

A test should pin down three things. First, units named with 9 and 10 suffixes form pairs 9 and 10 with gears 9 and 10. Second, 1 and 11 never end up in the same pair. Third, a single-digit level keeps its present assignment, for example names ending 1,1,2,2 giving pairs 1 and 2.

@@ -29,9 +29,9 @@
         gearDic.Clear ();
 		oppositeDic.Clear ();
         
-        // Units are sorted by the last digit of their name and taken two at a time, so the count
-        // must be even. Pair n (from 1) gets gear n and opposite object n, e.g. names ending
-        // 1,1,2,2 form pairs 1 and 2.
+        // Units are sorted by the number at the end of their name and taken two at a time, so the
+        // count must be even. Pair n (from 1) gets gear n and opposite object n, e.g. names ending
+        // 1,1,2,2 form pairs 1 and 2, and names ending 9,9,10,10 put the 10 pair after the 9 pair.
         List<GameObject> list = new List<GameObject>(groundUnit);
         list.Sort(compare);
         int len = list.Count;
@@ -132,18 +132,33 @@
     
     
     /// <summary>
-    /// Orders by the name's last character read as a digit, and int.Parse throws if it is not one.
-    /// Names ending 1 and 11 tie.
+    /// Orders by the whole number at the end of the name, so names ending 9, 10 and 11 sort in
+    /// that order and 1 no longer ties with 11. int.Parse throws if the name does not end in a digit.
     /// </summary>
     private int compare(GameObject a , GameObject b)
     {
         int A = 0;
         int B = 0;
-        A = int.Parse (a.name.Substring (a.name.Length - 1 , 1));
-        B = int.Parse (b.name.Substring (b.name.Length - 1 , 1));
+        A = getUnitNumber (a);
+        B = getUnitNumber (b);
 
         if (A == B) return 0;
         if (A >= B) return 1;
         return -1;
     }
+
+    /// <summary>
+    /// Reads the run of decimal digits at the end of the unit's name, e.g. "Unit10" gives 10 and
+    /// "Unit_07" gives 7. With no trailing digit the run is empty and int.Parse throws.
+    /// </summary>
+    private int getUnitNumber(GameObject unit)
+    {
+        string name = unit.name;
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        return int.Parse (name.Substring (start));
+    }
 }
